Leave sheets with nothing to show out of the painted report, when the caller asks for it

CellPainter builds a layout for every sheet name it is given, even when conditions hide every row of a sheet. Such a sheet still gets its title and caption around an empty body, which wastes paper and reads like a fault. Callers should be able to ask for these sheets to be left out, and to find out afterwards which ones were. If every sheet is empty, the first should still be painted so the report is never blank. Callers that do not ask must see no difference.

SetDepth turns the sheet names into layouts with a plain Select, so the layouts array always has exactly one entry per name. Nothing in that step asks whether the sheet has any content. The decision about content happens much further down, in BuildRows, where groups whose condition is true are dropped, then rows whose own condition is true. If everything is dropped, the result is an empty list, and nobody above learns about it.

CreateColumnCell then combines three parts regardless: the title from the legend, the body section, and the caption header. A sheet with no surviving rows therefore still becomes a full ReportLayout. Since Render indexes the layouts array, that layout most likely takes up at least one page, with headers and no rows between them.

This is not wrong for everyone. A caller may want the empty sheet as proof that there was nothing to report, so I do not want to change what happens by default. It has to be a choice, and the constructor is the natural place: the sheet names, the registry and the converters already arrive there and stay fixed for the life of the painter. The batch runner constructs a CellPainter with three arguments today, so I keep that constructor and let it delegate with false to one that takes a fourth argument.

The point where the choice takes effect is the source of the Select in SetDepth. When the option is off, ChooseSheetNames returns the very same sheetNames sequence, so the sheets are fetched, built and ordered just as they are now. When it is on, it walks the names once, sorts them into kept and skipped, and hands back the kept ones in their original order.

I consider building every layout first and throwing away the empty ones. That needs a way to ask a finished ReportLayout how many rows it has, and it styles cells only to discard other layouts around them. Asking the question before building is cleaner, and it needs nothing from the layout classes. The price is that ReportLayouts.GetSheet is called twice for a kept sheet when the option is on. It is probably a simple lookup, but that is worth checking.

The test for emptiness must agree exactly with what BuildRows later does, or a sheet could be judged non-empty and then come out blank. Writing the two filters a second time invites that drift. So I move the group filter, the flattening and the row filter into one VisibleRows query, which BuildRows feeds to filter.BuildRow and HasVisibleRows feeds to Any. The query stays lazy, so BuildRows still evaluates conditions and builds rows in the same interleaved order.

HasVisibleRows needs only the registry and the converters, because those are what the conditions are evaluated with. The font, section and columns are used for building rows, and no row is built there. That is why it leaves those fields of RowFilter unset, and I say so in a comment, since a half-filled object otherwise looks like an oversight. The summary on RowFilter also names BuildRows as the only place its callbacks serve, so it has to mention VisibleRows too.

Take the names Summary, Detail and Notes, where Detail has a single group whose condition evaluates to true. At present the Select yields three layouts, and the one for Detail has a title, a caption and zero rows. With the option on, Detail goes to the skipped list, the Select runs over Summary and Notes, and the array has two layouts. With the option off, the array still has three.

The awkward case is when every sheet is empty. An empty layouts array is not safe, because the comment on that field states that Render indexes it. I could teach Render to cope with zero layouts, but then calling it before SetDepth would also quietly succeed, which hides a different mistake. Even then the user would get a blank result with no hint of what was printed.

So in that case I keep the first sheet and skip the rest. With Detail and Notes both fully hidden, the present code makes two layouts without rows; the option makes one, for Detail, and reports Notes as skipped. The reader gets one titled page that shows the report ran and had nothing in it. An empty list of names is a separate matter: nothing is kept, nothing is skipped, and the array stays empty as it is today.

Dropping pages silently can puzzle whoever reads the report, so the painter also tells which names it left out. GetSkippedSheets returns the result of the latest SetDepth, in the order of the names given. It is empty before the first SetDepth and always empty when the option is off. The list is replaced on each SetDepth and not appended to, because conditions may evaluate differently the next time and stale names would then be wrong.

Emptiness here means that no row survives the conditions. A row that survives but has only blank text still counts as something to show, because blank lines may be deliberate in a form. A group that is visible but contains no rows contributes nothing, so a sheet made only of such groups is left out. Rows of a hidden group are never examined, exactly as in the present query.

Conditions that fail to evaluate deserve a thought. With the option on, a condition on the way to the first visible row is evaluated during the selection, so a failure surfaces there, before any layout is built, but still out of SetDepth. Any stops at the first visible row, so a faulty condition further down is only met when the rows are built. I do not catch anything, because treating a failure as an empty sheet would make a broken rule look like missing data.

Tests should pin the three-argument constructor giving one layout per name even for a fully hidden sheet, and an empty skipped list. With the option on, they should cover a sheet hidden by its group condition, one hidden row by row, and one with a single visible row that must stay. The case where all sheets are empty should keep just the first, and a second SetDepth after a condition changes should refresh both the layouts and the skipped names.

@@ -6,7 +6,8 @@
  * sheet's RuleSet. Rows are filtered by their group's condition and their own optional boolean
  * condition. Each TextStyle in a remaining row then becomes a GridCell whose text, colors,
  * borders, alignment, icon and font come from the style, the registry and CellStyleResolver. Rows
- * shorter than the column count are padded with blank cells.
+ * shorter than the column count are padded with blank cells. On request, CellPainter leaves out
+ * sheets whose rows are all hidden, but it always keeps at least one sheet.
  */
 namespace Layout
 {
@@ -45,12 +46,39 @@
         /// Empty until SetDepth runs. Render indexes this array, so SetDepth must be called first.
         /// </summary>
         private ReportLayout[] layouts = new ReportLayout[0];
+        /// <summary>
+        /// When true, SetDepth builds no layout for a sheet whose rows are all hidden.
+        /// </summary>
+        private readonly bool skipEmptySheets;
+        /// <summary>
+        /// Names left out by the latest SetDepth, replaced each time SetDepth runs.
+        /// </summary>
+        private string[] skippedSheets = new string[0];
 
         public CellPainter(IEnumerable<string> sheetNames, ParameterRegistry registry, ConverterRegistry converters)
+            : this(sheetNames, registry, converters, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipEmptySheets set, sheets whose rows are all hidden by their conditions are not
+        /// painted. If that applies to every sheet, the first one is painted anyway.
+        /// </summary>
+        public CellPainter(IEnumerable<string> sheetNames, ParameterRegistry registry, ConverterRegistry converters, bool skipEmptySheets)
         {
             this.sheetNames = sheetNames;
             this.registry = registry;
             this.converters = converters;
+            this.skipEmptySheets = skipEmptySheets;
+        }
+
+        /// <summary>
+        /// Returns the names of the sheets that the latest SetDepth left out, in the order they
+        /// were given. It is empty before SetDepth runs and when empty sheets are not skipped.
+        /// </summary>
+        public IEnumerable<string> GetSkippedSheets()
+        {
+            return this.skippedSheets;
         }
 
         /// <summary>
@@ -70,6 +98,40 @@
             }
             layout.GetBody().SetColumnOffset(0);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the sheets to build layouts for and records the ones left out.
+        /// Without skipEmptySheets this is sheetNames itself.
+        /// </summary>
+        private IEnumerable<string> ChooseSheetNames()
+        {
+            if (!this.skipEmptySheets)
+            {
+                return this.sheetNames;
+            }
+            List<string> kept = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string sheetName in this.sheetNames)
+            {
+                if (CellFactory.HasVisibleRows(this.registry, this.converters, ReportLayouts.GetSheet(sheetName)))
+                {
+                    kept.Add(sheetName);
+                }
+                else
+                {
+                    skipped.Add(sheetName);
+                }
+            }
+            // Render needs at least one layout, and a titled page without rows tells the reader
+            // more than no page at all. So the first sheet stays when every sheet is empty.
+            if (kept.Count == 0 && skipped.Count > 0)
+            {
+                kept.Add(skipped[0]);
+                skipped.RemoveAt(0);
+            }
+            this.skippedSheets = skipped.ToArray();
+            return kept;
         }
 
         public void SetDepth(int scale)
@@ -81,7 +143,7 @@
             // restarts from the first sheet.
             this.pageIndex = 0;
             this.arranged = false;
-            this.layouts = Enumerable.ToArray<ReportLayout>(Enumerable.Select<string, ReportLayout>(sheetNames, delegate (string sheetName)
+            this.layouts = Enumerable.ToArray<ReportLayout>(Enumerable.Select<string, ReportLayout>(this.ChooseSheetNames(), delegate (string sheetName)
             {
                 // Sheets are fetched with ReportLayouts.GetSheet in the order of sheetNames, and
                 // all layouts share the one scaled font.
@@ -131,6 +193,15 @@
             // Combines the legend-based title header, the rule-based body section and the caption
             // header into one layout.
             return new ReportLayout(ValueCellBuilder.BuildValueCell(registry, converters, rule.GetLegend()), ColumnBuilder.BuildColumn(registry, converters, rule.GetRules(), font), HeaderBuilder.BuildHeader());
+        }
+
+        /// <summary>
+        /// Tells whether CreateColumnCell would give the sheet at least one row. Rows count even
+        /// when all their cells are blank.
+        /// </summary>
+        public static bool HasVisibleRows(ParameterRegistry registry, ConverterRegistry converters, FormatRule rule)
+        {
+            return ColumnBuilder.RowsBuilder.HasVisibleRows(registry, converters, rule.GetRules().GetGroups());
         }
 
         private static class ValueCellBuilder
@@ -202,14 +273,35 @@
                     filter.Font = font;
                     filter.Section = section;
                     filter.Columns = columns;
-                    // Drops whole groups whose condition is true, flattens the remaining groups
-                    // into their rows, drops rows whose own condition is true, and builds each row
-                    // that remains. ToList runs this query once.
-                    IEnumerable<GridRow> rows = Enumerable.Select<CellSequence, GridRow>(Enumerable.Where<CellSequence>(Enumerable.SelectMany<RowSequence, CellSequence>(Enumerable.Where<RowSequence>(groups, filter.IsGroupVisible), delegate (RowSequence group)
+                    // Builds each row that VisibleRows lets through. ToList runs this query once.
+                    IEnumerable<GridRow> rows = Enumerable.Select<CellSequence, GridRow>(VisibleRows(groups, filter), filter.BuildRow);
+                    return Enumerable.ToList<GridRow>(rows);
+                }
+
+                /// <summary>
+                /// Returns true when BuildRows would build at least one row from the groups. It
+                /// stops at the first visible row.
+                /// </summary>
+                public static bool HasVisibleRows(ParameterRegistry registry, ConverterRegistry converters, IEnumerable<RowSequence> groups)
+                {
+                    // The font, section and columns stay unset because no row is built here.
+                    RowFilter filter = new RowFilter();
+                    filter.Registry = registry;
+                    filter.Converters = converters;
+                    return Enumerable.Any<CellSequence>(VisibleRows(groups, filter));
+                }
+
+                /// <summary>
+                /// Drops whole groups whose condition is true, flattens the remaining groups into
+                /// their rows, and drops rows whose own condition is true. The query is lazy, so
+                /// conditions are evaluated only as far as the caller enumerates.
+                /// </summary>
+                private static IEnumerable<CellSequence> VisibleRows(IEnumerable<RowSequence> groups, RowFilter filter)
+                {
+                    return Enumerable.Where<CellSequence>(Enumerable.SelectMany<RowSequence, CellSequence>(Enumerable.Where<RowSequence>(groups, filter.IsGroupVisible), delegate (RowSequence group)
                     {
                         return group.Rows;
-                    }), filter.IsRowVisible), filter.BuildRow);
-                    return Enumerable.ToList<GridRow>(rows);
+                    }), filter.IsRowVisible);
                 }
 
                 internal static class RowCellBuilder
@@ -452,7 +544,8 @@
 
                 /// <summary>
                 /// Holds the build arguments so that its methods can serve as the Where and Select
-                /// callbacks in BuildRows.
+                /// callbacks in VisibleRows and BuildRows. Only BuildRow reads the font, section
+                /// and columns.
                 /// </summary>
                 internal sealed class RowFilter
                 {
